While a freeze is active, code on that thread cannot get back to the real clock. The nearest thing is to freeze again at the present moment, and that value stands still too. Add a `Thaw()` call that returns a disposable scope: inside it, the thread reads the live clock, and disposing it brings the suspended timestamp back. Existing freezes must behave exactly as now.

The override is a thread-static value, and an active one is returned exactly as stored. A Freeze scope installs its timestamp at once and puts the prior one back when disposed. Every scope that can be opened today therefore pins some value. Nothing lets a thread say "no override for a while" and then resume, although code inside a freeze may well need real time for a moment, for instance to measure a duration or wait for a timeout.

Clearing the override is enough to get the live clock, since the readers fall back to it when nothing is stored. RestoreTime already accepts a nullable current value, so it can express "if nothing is pinned, put the suspended timestamp back". The obvious shortcut is to let FreezeScope carry a null assigned time, but I prefer a separate scope class. Null is also the resting state of every thread, so the equality check in RestoreTime protects a thaw far less than it protects a freeze.

Two cases show this. Say a thread freezes T1, thaws, disposes the thaw and then disposes the freeze, which leaves the override null. If the thaw is disposed again, null equals null, and T1 would be pinned with no freeze left to remove it. Likewise, a thaw disposed on another thread whose override is null would pin T1 there. So the new scope remembers whether it has been disposed and which thread opened it, and ignores a repeated or foreign Dispose. Putting those guards into FreezeScope would alter what a second Dispose does for existing freezes, for example when the first came out of order and had no effect. Leaving that class alone avoids the question.

Take a freeze at 2024-01-01 00:00 UTC. Today every read inside it gives that instant, and a nested freeze at the present moment only swaps one fixed value for another. With the thaw open, two reads give the live time and can differ; after it is disposed, reads give 2024-01-01 00:00 UTC again. Freezing T2 inside the thaw also unwinds properly: disposing that freeze returns to null, and disposing the thaw returns to T1. A thaw with nothing frozen swaps null for null and is harmless. Disposing the outer freeze while the thaw is still open does nothing, and the thaw then brings T1 back. That is the same outcome two freezes already have when disposed out of order, so I leave it as it is.

The installer's clock reads its CurrentTimeStamp through GetCurrentTimeStamp with the local zone, and it sees no difference unless someone opens a thaw on its thread. The header comment needs a sentence on the new scope. Tests should pin down the live reading inside a thaw, the return to T1, a freeze nested in a thaw, a second Dispose after everything has unwound, and a Dispose from another thread that leaves that thread unfrozen.

@@ -2,7 +2,8 @@
  * Gives the current time in a chosen time zone, unless a Freeze scope has pinned a fixed timestamp
  * on the calling thread. The override is thread-static, so other threads still read the real
  * clock. Freeze installs the new value at once and keeps the prior one, and disposing the scope
- * puts the prior one back, so nested freezes unwind in order.
+ * puts the prior one back, so nested freezes unwind in order. Thaw does the reverse: it suspends
+ * an active freeze, so the thread reads the real clock until the thaw scope is disposed.
  */
 using Monitor.ComponentModel.Time;
 
@@ -26,6 +27,12 @@
         var originalOverride = s_overriddenTimeStamp;
 
         return new FreezeScope(originalOverride, assignedTime);
+    }
+
+    public static IDisposable Thaw()
+    {
+        // Without an active freeze there is nothing to suspend, and the scope has no effect.
+        return new ThawScope();
     }
 
     public static DateTimeOffset GetCurrentTimeStamp(TimeZoneInfo timeZone)
@@ -53,6 +60,32 @@
             s_overriddenTimeStamp = previousTime;
     }
 
+    private class ThawScope : IDisposable
+    {
+        private readonly DateTimeOffset? suspendedOverride;
+        private readonly int owningThreadId;
+        private bool isDisposed;
+
+        public ThawScope()
+        {
+            suspendedOverride = s_overriddenTimeStamp;
+            owningThreadId = Environment.CurrentManagedThreadId;
+            s_overriddenTimeStamp = null;
+        }
+
+        public void Dispose()
+        {
+            // "No override" is also the normal state of a thread, so the check in RestoreTime
+            // cannot tell a repeated or foreign dispose from a valid one. Either would pin the
+            // suspended time with no freeze left to remove it.
+            if (isDisposed || Environment.CurrentManagedThreadId != owningThreadId)
+                return;
+
+            isDisposed = true;
+            RestoreTime(null, suspendedOverride);
+        }
+    }
+
     private class FreezeScope : IDisposable
     {
         private readonly DateTimeOffset? originalOverride;
